The store suggestions on the profile page are clumsy. Clearing the home store entry unchecks and disables the default ship-to option, although that field has not changed. Matches appear in no useful order, words typed out of sequence find nothing, and ship-to names that arrive after the page is built are never offered. Each entry should affect only its own state, and the closest names should come first, whatever order the words are typed in. Late names should be included. Lists should open only for the entry being edited, one at a time, and close when the page is left.

The text handler serves two entries, told apart by AutomationId, but it tests for blank text before it looks at which entry raised the event. That ordering is the main fault. A blank value in either entry hides both lists, sets IsDefaultShipto to false and sets IsShiptoEnabled to false. For the ship-to entry that is right. For the home store entry it discards a choice the user made in a different field.

A concrete case makes it plain. Suppose the ship-to text is "Main St", a known name, with IsShiptoEnabled and IsDefaultShipto both true, and the home store text goes from "Omaha" to an empty string. Under the present lines both flags end up false, and the user has to retype or pick the ship-to again to get the option back. With the blank test moved behind the switch, the same action only sets HomeStoreListVisible to false, and the two ship-to flags keep their values.

The second weakness is the matching itself. Both cases filter hashSet with one lowercase Contains on the whole typed text and hand over the result in whatever order the set yields it. With the names "Omaha", "Main St" and "Fort Macon" added in that order, typing "ma" will most likely show "Omaha" first, though most people typing "ma" want a name that begins that way. Typing "st ma" finds nothing, because no name contains those five characters in a row, and the list is hidden.

I want matching by words: split the text on whitespace and require every piece to occur somewhere in the name, ignoring case. This keeps practically everything the present filter finds, since a name that contains the whole text also contains each of its pieces. For ordering I use three ranks: names that start with the typed text, then names where every typed piece begins a word, then the rest, alphabetical within a rank. So "ma" gives "Main St", "Fort Macon", "Omaha", and "st ma" gives "Main St" alone.

The list height rule stays as it is: 27 units per row with a cap of 300. The three "ma" matches give 81 before and after, and twelve matches still give 300 rather than 324. The rule is written out twice today, so I move it to one method with two named constants. Both cases also count a lazy query several times and then pass that query to the ListView; a List built once is simpler to reason about and is needed for sorting anyway.

The third gap is where the names come from. hashSet is filled from ShipToCollection at construction, and its own summary says later values are not suggested. The page can live for a long time, since the shell builds it through a DataTemplate, so names that arrive afterwards would be missing until a new page is made. I bring the set up to date whenever non-blank text is about to be matched.

I choose UnionWith over building a fresh set. A fresh set would also drop names that have gone away, which sounds cleaner, but if the view model empties and refills its collection while it loads, a text change in that window would find no names, disable the ship-to option and uncheck the default. Adding only can never take away a name the page already knows. The price is that a removed name lingers for the life of the page, exactly as it does now. The field stays public with the same name and type, so anything that reads it still works.

The whole-name test that drives IsShiptoEnabled deserves care. It must not become as lenient as the suggestion search, because it decides whether the text counts as a real ship-to. I keep it as a case-insensitive comparison with the complete, untrimmed text. "main st" enables the option and "Main" does not, as today; "Main St " with a trailing space still does not enable it, although "Main St" is now suggested for it. How the saved value is looked up later is something I would have to check, so I do not loosen that rule here.

Next is when a list may open. Today any text change past the page-load flag can show a list, including one that comes from the view model rather than from typing. Since IsPageLoad is cleared after the first event, a second entry filled by the same load would probably pop its list open. I pass the entry's IsFocused into the update and open a list only when it is true. The ship-to flags are still recomputed for unfocused changes, because the enabled state must follow the text however it got there.

Opening one list also closes the other. At present the home store case never touches ShipToSuggestionListVisible when it finds matches, and the ship-to case never touches HomeStoreListVisible, so two lists can be visible together. Leaving the page is similar: OnDisappearing only reloads the language, so an open list could still be there on return. I hide both lists there through the same small helper that the failure path uses.

Picking an item has its own wrinkle. Assigning HomeStore or DefaultShipTo presumably writes back into the bound entry, which raises the text handler in the middle of the ListView's selection event; that would filter again and replace ItemsSource just before the list is hidden. I set a flag around the assignment so the handler skips that round, and clear it in a finally block so a throwing setter cannot leave filtering switched off. For the ship-to the following lines already set IsShiptoEnabled to true, so nothing is lost by skipping.

I considered keeping one large handler and patching each case in place, but the ranking and the name update would then be copied twice, which is how the present duplication came about. One method per entry, with shared matching beneath, reads better. I also considered moving the matching into the view model, which might be tidier in the long run, but the ListView sources are set from this code-behind and that would spread the work over more files than the problem needs. The handler names and signatures stay put, since XAML presumably refers to them.

Tests should pin down the independence of the two entries first: clearing the home store leaves both ship-to flags alone, and clearing the ship-to still resets them. Then the matching: the order for "ma", the hit for "st ma", and no hit when one typed piece is absent. The word-start check needs a name where the piece occurs inside a word before it begins one, such as "Omaha Main" with "ma", which belongs in the middle rank. A name added to ShipToCollection after construction should be offered and should enable the ship-to option when typed in full.

Focus and selection are best checked on a device, because IsFocused depends on the platform renderer, and BorderlessEntry probably has a custom one. I would confirm there that typing opens a list, that loading saved values opens none, and that a pick fills the entry and leaves the list closed. Sorting on each keystroke costs a little more than a plain filter, but over names held in memory I expect that to be negligible.

@@ -2,9 +2,10 @@
  * Code-behind for a profile editing page. The constructor creates the view model, binds it, and
  * collects its ship-to values into a set. After the XAML loads, it exposes named controls through
  * public fields and sets up the picker and both dropdown templates. OnAppearing reloads the
- * view-model data and the favourite state, and OnDisappearing reloads the language. Text handlers
- * filter that one set into two suggestion lists, home store and default ship-to; selecting an item
- * copies it back and hides its list. The remaining handlers raise or clear validation flags on the
+ * view-model data and the favourite state, and OnDisappearing closes the suggestion lists and
+ * reloads the language. Text handlers match that one set word by word into two ranked suggestion
+ * lists, home store and default ship-to, of which one is open at a time; selecting an item copies
+ * it back and hides its list. The remaining handlers raise or clear validation flags on the
  * view model for names, email, phone and passwords, and pass switch toggles to biometric
  * enrollment.
  */
@@ -28,11 +29,21 @@
     {
         UserProfileViewModel VMObj;
         /// <summary>
-        /// Distinct ship-to values, copied once at construction, are searched by both the home
-        /// store and the ship-to filters, so values added to ShipToCollection later are not
-        /// suggested.
+        /// Distinct ship-to values, searched by both the home store and the ship-to filters. The
+        /// set is filled at construction, and values added to ShipToCollection later are merged in
+        /// before each search.
         /// </summary>
         public HashSet<string> hashSet;
+        /// <summary>
+        /// Height allotted to one suggestion row, and the most a whole suggestion list may take.
+        /// </summary>
+        private const int SuggestionRowHeight = 27;
+        private const int SuggestionListMaxHeight = 300;
+        /// <summary>
+        /// True while a picked suggestion is being copied to the view model, so that the resulting
+        /// text change does not start another search.
+        /// </summary>
+        private bool isApplyingSuggestion;
 		/// <summary>
 		/// Public handles to named XAML elements; they stay null until the constructor assigns them
 		/// after InitializeComponent.
@@ -108,7 +119,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(store))
                     {
-                        VMObj.HomeStore = store;
+                        ApplySuggestion(() => VMObj.HomeStore = store);
                         VMObj.HomeStoreListVisible = false;
                     }
                 }
@@ -128,7 +139,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(store))
                     {
-                        VMObj.DefaultShipTo = store;
+                        ApplySuggestion(() => VMObj.DefaultShipTo = store);
                         VMObj.ShipToSuggestionListVisible = false;
                         // A picked suggestion is an exact known name, so the ship-to option can be
                         // enabled without comparing the text.
@@ -145,68 +156,25 @@
 
         /// <summary>
         /// Serves both the home store and the default ship-to entries, which are told apart by
-        /// AutomationId.
+        /// AutomationId. An entry changes only its own state, except that opening its list closes
+        /// the other one.
         /// </summary>
         private void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // The if/else below runs only when IsPageLoad is false; a call made while it is
-                // true skips filtering and just clears the flag at the end.
-                if(!VMObj.IsPageLoad)
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // Blank text in either entry hides both lists and unchecks and disables the
-                    // default ship-to option.
-                    VMObj.HomeStoreListVisible = false;
-                    VMObj.ShipToSuggestionListVisible = false;
-                    VMObj.IsDefaultShipto = false;
-                    VMObj.IsShiptoEnabled = false;
-                }
-                else
+                // A call made while IsPageLoad is true, or while a picked suggestion is being
+                // copied back, skips filtering and just clears the load flag at the end.
+                if (!VMObj.IsPageLoad && !isApplyingSuggestion)
                 {
                     BorderlessEntry entry = (BorderlessEntry)sender;
                     switch (entry.AutomationId)
                     {
                         case "HomeStoreEntry":
-                            // Case-insensitive substring match: typing "ma" matches "Main St" and
-                            // "Omaha".
-                            IEnumerable<string> hStore = hashSet.Where((arg) => arg.ToLower().Contains(e.NewTextValue.ToLower()));
-
-                            if (hStore.Count() > 0)
-                            {
-                                // Each row is allotted 27 units and the total is capped at 300: 5
-                                // matches give 135, and 12 matches give 324, which is capped to
-                                // 300.
-                                VMObj.HomeStoreListHeight = hStore.Count() * 27 <= 300 ? hStore.Count() * 27 : 300;
-                                homestoreListView.ItemsSource = hStore;
-                                VMObj.HomeStoreListVisible = true;
-                            }
-                            else
-                            {
-                                VMObj.HomeStoreListVisible = false;
-                            }
+                            UpdateHomeStoreSuggestions(e.NewTextValue, entry.IsFocused);
                             break;
                         case "DefaultShipToEntry":
-                            IEnumerable<string> result = hashSet.Where((arg) => arg.ToLower().Contains(e.NewTextValue.ToLower()));
-                            // The option is enabled only on a whole-name match, ignoring case;
-                            // partial text still shows suggestions but unchecks the default.
-                            VMObj.IsShiptoEnabled = hashSet.Count(x => x.ToLower() == e.NewTextValue.ToLower()) > 0;
-                            if (!VMObj.IsShiptoEnabled)
-                            {
-                                VMObj.IsDefaultShipto = false;
-                            }
-                            if (result.Count() > 0)
-                            {
-                                // Same height rule as the home store list.
-                                VMObj.ShiptoSuggestionListHeight = result.Count() * 27 <= 300 ? result.Count() * 27 : 300;
-                                shiptolistview.ItemsSource = result;
-                                VMObj.ShipToSuggestionListVisible = true;
-                            }
-                            else
-                            {
-                                VMObj.ShipToSuggestionListVisible = false;
-                            }
+                            UpdateShipToSuggestions(e.NewTextValue, entry.IsFocused);
                             break;
                     }
                 }
@@ -215,12 +183,131 @@
             {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
                 // Both lists are hidden after a failure so that no stale suggestions stay visible.
-                VMObj.HomeStoreListVisible = false;
-                VMObj.ShipToSuggestionListVisible = false;
+                HideSuggestionLists();
             }
             // This sits outside the try, so the load flag is cleared even when filtering throws.
             VMObj.IsPageLoad = false;
         }
+
+        #region store suggestions
+        private void UpdateHomeStoreSuggestions(string text, bool isEditing)
+        {
+            // Text that was set while the entry is not focused did not come from typing, so it
+            // opens no list.
+            if (!isEditing || string.IsNullOrWhiteSpace(text))
+            {
+                VMObj.HomeStoreListVisible = false;
+                return;
+            }
+            MergeStoreNames();
+            List<string> matches = FindSuggestions(text);
+            if (matches.Count > 0)
+            {
+                VMObj.ShipToSuggestionListVisible = false;
+                VMObj.HomeStoreListHeight = GetSuggestionListHeight(matches.Count);
+                homestoreListView.ItemsSource = matches;
+            }
+            VMObj.HomeStoreListVisible = matches.Count > 0;
+        }
+
+        private void UpdateShipToSuggestions(string text, bool isEditing)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (!isBlank)
+            {
+                MergeStoreNames();
+            }
+            // The option is enabled only on a whole-name match, ignoring case; blank or partial
+            // text unchecks the default. This follows the text even when the entry has no focus.
+            VMObj.IsShiptoEnabled = !isBlank && hashSet.Any(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (!VMObj.IsShiptoEnabled)
+            {
+                VMObj.IsDefaultShipto = false;
+            }
+            if (!isEditing || isBlank)
+            {
+                VMObj.ShipToSuggestionListVisible = false;
+                return;
+            }
+            List<string> matches = FindSuggestions(text);
+            if (matches.Count > 0)
+            {
+                VMObj.HomeStoreListVisible = false;
+                VMObj.ShiptoSuggestionListHeight = GetSuggestionListHeight(matches.Count);
+                shiptolistview.ItemsSource = matches;
+            }
+            VMObj.ShipToSuggestionListVisible = matches.Count > 0;
+        }
+
+        private void MergeStoreNames()
+        {
+            // Names are only added, so a collection that is being reloaded cannot empty the set.
+            hashSet.UnionWith(VMObj.ShipToCollection.Values);
+        }
+
+        /// <summary>
+        /// Returns the names that contain every typed word, in any order and ignoring case, with
+        /// the closest matches first: "ma" gives "Main St" before "Omaha".
+        /// </summary>
+        private List<string> FindSuggestions(string text)
+        {
+            string typed = text.Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return hashSet
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(name => GetSuggestionRank(name, typed, words))
+                .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static int GetSuggestionRank(string name, string typed, string[] words)
+        {
+            if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return words.All(word => HasWordStartingWith(name, word)) ? 1 : 2;
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static int GetSuggestionListHeight(int rowCount)
+        {
+            // 5 matches give 135, and 12 matches give 324, which is capped to 300.
+            return Math.Min(rowCount * SuggestionRowHeight, SuggestionListMaxHeight);
+        }
+
+        private void ApplySuggestion(Action assign)
+        {
+            isApplyingSuggestion = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                isApplyingSuggestion = false;
+            }
+        }
+
+        private void HideSuggestionLists()
+        {
+            VMObj.HomeStoreListVisible = false;
+            VMObj.ShipToSuggestionListVisible = false;
+        }
+        #endregion
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -308,6 +395,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // An open list must not still be there when the page is shown again.
+            HideSuggestionLists();
             // The language is reloaded on every exit from the page.
             VMObj.LoadLanguage();
         }
